In the customer task view, someone who belongs to several teams can pick themselves or one team at a time. There is no way to see the open tasks of all their teams together, so they have to switch through the teams and combine the results in their head, and colleagues who sit in two teams turn up twice.

Please offer an additional choice, "Alle Teams", at the end of the list whenever the user has more than one team. It should load the tasks for the members of all those teams, counting each person once. Existing choices, their order and their results stay unchanged.

The choice list is built from two kinds of entry. The signed-in user comes first, then one entry per team, ordered by `Bezeichnung` and labelled with the prefix "Team: ". Each entry carries one `Id` and one `Type`, and that pair is all `GetUserIds` has to work with when it turns the selection into a string of user ids.

This is the real limit. `GetUserIds` either returns the selected `Id` as text or passes that single `Id` to `GetUserIdsFromTeam`. Nothing in between can stand for more than one team, so a person in three teams needs three selections to see what a combined view would show at once. The query side is not the obstacle: the ids already travel as one semicolon-separated string, and a longer string of the same form describes several teams just as well as one.

Take a user with two teams, A with members 3 and 7 and B with members 7 and 9. Today, choosing A gives "3;7" and choosing B gives "7;9", and the tasks of member 7 belong to both results. No choice gives all three people. With the combined entry selected, the result is "3;7;9": the teams are walked in the order in which they are listed, and member 7 is kept only at the first occurrence. Choosing A or B on its own still gives exactly "3;7" or "7;9".

The natural way to mark the new entry would be a third value of `DataSourceType`. That type is shared, though, and I don't want to widen it for a choice that only this view model understands; any other place that branches on it would have to be checked. A magic `Id` such as 0 or -1 is worse, because it looks like a real team id and would slip silently into `GetUserIdsFromTeam`. So I keep one dedicated `DataSourceItem` in a read-only field and recognise it by reference. It has the type `Team`, which is honest enough, since it does stand for teams.

Reference identity only works if the instance survives a rebuild of the list. `GenerateDataSourceItems` clears the collection and creates fresh items each time, so if the combined entry were created there as well, a selection made before a rebuild would point to an old object, fail the comparison, and fall through to the single-team branch with an `Id` that was never set. Creating it once per view model and adding the same object again after each clear avoids that trap without any bookkeeping.

The combined branch also needs to know which teams there are. I could filter `DataSourceItems` for type `Team` and leave out the special entry, but that collection is public and probably bound to the selector, and the load probably does not always run on the thread that fills it. A separate private list of the team entries is cleaner. I fill a new list during the loop and assign it only when it is complete, so a reader gets either the previous set or the new one, never a half-filled one. Before the first build the field holds an empty list instead of null.

The list holds `DataSourceItem` objects rather than bare ids, because the loop creates those anyway and their `Id` is already what `GetUserIdsFromTeam` receives for a single team. It does call for `System.Collections.Generic`. I keep the plain `foreach` over the ordered teams instead of projecting them into items with a query, so however `teams` is supplied, the interpolated label is still built in ordinary code as it is now.

The entry only appears when there are at least two teams. With none it would stand for nobody, and with one it would repeat the entry directly above it under another name. I place it at the end, after the teams. That keeps every existing entry in its present position, and the user's own entry stays first, which matters because the default view relies on `First()`. Someone opening the page therefore still starts with their own tasks.

Duplicates have to be removed in the combined case, since overlapping membership is quite normal there. I do that only in the new method and leave the single-team branch as it is, so its string cannot change in any situation. Whether the query would tolerate repeated ids would have to be checked, but there is no reason to depend on it: sending each id once is correct either way and keeps the string short.

If none of the teams has members, the combined result is an empty string. That matches what joining an empty member list yields for a single team today, so I add no special treatment. A null selection also behaves as before, because the first condition still reads `Type` from the selection before anything else happens. The cost of the new choice is one member lookup per team on each load, which is acceptable for the handful of teams a person usually has. Membership is read at load time, just as for a single team.

On the caller side, the page passes the selection's `DisplayText` on as its "Zuständig" parameter. The combined entry therefore needs a label that reads well there too, and "Alle Teams" does. It cannot be confused with a team entry either, since those all begin with "Team: ". The page casts to this view model and reads the selected item, and neither the property nor its type changes.

A test should pin the list for zero, one and two teams: only the last case ends with "Alle Teams", and the user is first in all of them. It should check "3;7;9" for the overlapping teams above, and unchanged strings for the user and for each single team. The case most worth guarding is the rebuild: select the combined entry, run `PrepareFilters` again, make sure that same entry is the selection, and expect the union once more, not a lookup with an unset id.

@@ -1,12 +1,14 @@
 /*
- * Loads tasks in customer mode either for the current user or for all members of one of the user's
- * teams. `PrepareFilters` rebuilds the choice list before the base filters run, and
+ * Loads tasks in customer mode for the current user, for all members of one of the user's teams or
+ * for the members of all those teams together. `PrepareFilters` rebuilds the choice list before the
+ * base filters run, and
  * `SetDefaultView` then selects its first entry, which is the user. Changing the selection reloads
  * data unless a load is already running. `LoadAction` passes the chosen ids as one
  * semicolon-separated string.
  */
 using Priletra.life.Identity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -37,6 +39,22 @@
 
 		public ObservableCollection<DataSourceItem> DataSourceItems { get; private set; } = new ObservableCollection<DataSourceItem>();
 
+		/// <summary>
+		/// Stands for all teams of the user together. It is recognised by reference, so the same
+		/// instance is reused whenever the choice list is rebuilt. Its `Id` is never set and must not
+		/// be used to look up a team.
+		/// </summary>
+		readonly DataSourceItem allTeamsItem = new DataSourceItem
+		{
+			Type = DataSourceType.Team,
+			DisplayText = "Alle Teams"
+		};
+
+		/// <summary>
+		/// The entries of the single teams, in the order in which they are listed.
+		/// </summary>
+		List<DataSourceItem> teamItems = new List<DataSourceItem>();
+
 		void GenerateDataSourceItems()
 		{
 			DataSourceItems.Clear();
@@ -50,19 +68,31 @@
 				Type = DataSourceType.User,
 				DisplayText = MainModule.GetRightsManager().User.FullName ?? MainModule.GetRightsManager().User.UserName
 			});
+			var newTeamItems = new List<DataSourceItem>();
 			foreach (var team in teams.OrderBy(x => x.Bezeichnung))
 			{
-				DataSourceItems.Add(new DataSourceItem
+				var teamItem = new DataSourceItem
 				{
 					Id = team.ID,
 					Type = DataSourceType.Team,
 					DisplayText = $"Team: {team.Bezeichnung}"
-				});
+				};
+				newTeamItems.Add(teamItem);
+				DataSourceItems.Add(teamItem);
+			}
+			// Assigned only when complete, so that a load never sees a half-filled list.
+			teamItems = newTeamItems;
+
+			// With a single team the combined entry would only repeat that team's entry.
+			if (teamItems.Count > 1)
+			{
+				DataSourceItems.Add(allTeamsItem);
 			}
 		}
 
 		/// <summary>
-		/// For a team whose members have ids 3 and 7 this returns "3;7". A null selection throws
+		/// For a team whose members have ids 3 and 7 this returns "3;7". If all teams are selected and
+		/// a second team has the members 7 and 9, this returns "3;7;9". A null selection throws
 		/// `NullReferenceException`.
 		/// </summary>
 		public string GetUserIds()
@@ -71,11 +101,28 @@
 			{
 				return SelectedDataSourceItem.Id.ToString();
 			}
+			else if (ReferenceEquals(SelectedDataSourceItem, allTeamsItem))
+			{
+				return GetUserIdsFromAllTeams();
+			}
 			else
 			{
 				var teamManager = new Managers.TeamManager();
 				return String.Join(";", teamManager.GetUserIdsFromTeam(SelectedDataSourceItem.Id));
 			}
+		}
+
+		/// <summary>
+		/// Joins the member ids of all listed teams. The result is empty if no team has members.
+		/// </summary>
+		string GetUserIdsFromAllTeams()
+		{
+			var teamManager = new Managers.TeamManager();
+			// The same person can belong to several teams but must be passed on only once.
+			var userIds = teamItems
+				.SelectMany(x => teamManager.GetUserIdsFromTeam(x.Id))
+				.Distinct();
+			return String.Join(";", userIds);
 		}
 
 		internal override void SetDefaultView()
